When a condition dialog is accepted, the true and false branch lines coming out of the node are always relabelled with the fixed texts "条件满足" and "条件不满足". A host that embeds the designer cannot use its own wording, such as another language or house terms. It also cannot stop the designer from overwriting labels that users have typed on those lines. The host should be able to set both texts, or switch the relabelling off. With no setting made, the current texts and behaviour must stay exactly as they are.

Today, when a property dialog closes without being cancelled, PropertyNodeDialogCloseAfter looks at the IDs the dialog returned for the two condition branches. If TransitionTrueID is not empty, it calls AppStatic.SetNodeTextById with the literal "条件满足" for that line. If TransitionFalseID is not empty, it does the same with "条件不满足". The two strings are written straight into the call, so the only way to change them is to edit this method. Nothing turns the behaviour off: whenever the dialog returns a branch ID, the line's text is replaced.

This is a real limitation for anyone hosting the designer. The view model is created by the hosting control through its public constructor and is also reachable through AppStatic.DesignerModel. A host therefore already holds a reference where it could set preferences. The labels are simply not one of the things it can set. A host serving another language sees Chinese text on its lines. A host whose users rename branch lines by hand loses those names every time the condition dialog is confirmed.

What I want is two public string properties on the view model, one for each branch label. Their defaults are exactly today's literals, so a host that never touches them sees no difference. The relabelling code reads the property instead of the literal. I considered a single switch plus two texts, but that gives three settings where two are enough. An empty or null text already has a natural meaning: there is nothing to write. So I treat an empty text as "leave this line alone". That follows how the method already treats an empty branch ID. The host can then switch off one branch and keep the other, and no extra flag is needed.

The place to read the settings is the existing condition in PropertyNodeDialogCloseAfter. Each branch gets a second test, so SetNodeTextById runs only when both the ID and the configured text are non-empty. The order of the calls stays the same. Both still run after SetNodeIDByNode and before the caption update, the revalidation and PropertyNode_After. That ordering matters because the comment further down notes that these label changes happen while the transaction from PropertyNode_Before is still open. A custom label is then committed or rolled back together with the rest of the edit, just as the fixed one is now.

I also looked at making the texts depend on AppStatic.DefaultLanguageValue, the way the node caption is computed. That would need a multi-language collection for the labels, and nothing here supplies one. A plain string the host sets fits better with what the method can do today. A host that wants localisation can set the properties from its own resources before the user edits anything.

The backing fields live next to the properties and are declared in this partial file. That keeps them out of the other parts of the class. I place the new members straight after BShowPropertyDialog, among the other state that belongs to the property dialog flow. The setters store the value as given, with no trimming. A host that deliberately wants a label with spaces around it gets exactly that. Null is stored as null, and the empty check handles it.

Here is an example. Suppose the dialog returns TransitionTrueID "T1" and an empty TransitionFalseID. Today line T1 gets the text "条件满足" and the false line is untouched. With the defaults left alone, the new code produces the same result. If the host sets the true-branch text to "Yes", line T1 gets "Yes" instead. If the host sets the true-branch text to the empty string, line T1 keeps whatever text it had, and the false line is still untouched because its ID is empty.

Here is a second example. Both IDs come back, "T1" and "T2", and the host has set only the false-branch text to "Otherwise". T1 gets the default "条件满足" and T2 gets "Otherwise". In both examples the node's own caption is still set from its default-language name right after, whatever happens to the lines. The same is true of the process-wide validation, which still runs and stores its tips.

There are a few edge cases. If a host changes the texts while a dialog is open, the value in effect when the dialog closes is the one used. That seems right, because the labels are written only at that point. Changing the texts does not touch lines that were labelled earlier. There is no relabelling pass over existing lines, and I do not want one: it would overwrite user edits, which is exactly what the empty setting is meant to avoid. Cancelled dialogs are unaffected, because the cancel branch calls PropertyNode_Cancel and never reaches the labelling code.

Nothing else in this file refers to the two literals. I believe the rest of the program writes these particular labels only through this method, but that still has to be checked. If some other place writes the same texts, for example when a condition node is first created, a host that changes them here would see mixed wording. I leave that to a follow-up rather than guess at code elsewhere. The comment above the labelling block currently says that only an empty or null ID leaves the text alone. That will no longer be the whole story, so I reword it to cover the empty text as well.

For tests, I would pin down three things with a fake dialog result that carries both branch IDs. With untouched defaults, SetNodeTextById receives "条件满足" for the true ID and "条件不满足" for the false ID, so the default behaviour is locked in. With custom texts, exactly those strings are passed. With an empty or null text for one branch, no call is made for that branch's ID while the other branch is still labelled. A fourth case, with an empty ID and a non-empty text, confirms the old ID check still wins.

Callers such as the sample's property commands and the hosting control keep compiling and behaving as before. Nothing public is renamed or removed, and the new members only add surface. The stored document format does not change either. The labels are ordinary line text, already saved the same way whatever their content.

@@ -108,6 +108,31 @@
             // PropertyNode_Cancel clear it.
             get { return _bShowPropertyDialog; } 
             set { _bShowPropertyDialog = value; } 
+        }
+
+        private string _conditionTrueLineText = "条件满足";
+        private string _conditionFalseLineText = "条件不满足";
+
+        /// <summary>
+        /// 条件满足分支连线上显示的文字
+        /// </summary>
+        public string ConditionTrueLineText
+        {
+            // Written on the true branch line when a condition dialog is accepted. An empty or
+            // null value leaves that line's text as it is.
+            get { return _conditionTrueLineText; }
+            set { _conditionTrueLineText = value; }
+        }
+
+        /// <summary>
+        /// 条件不满足分支连线上显示的文字
+        /// </summary>
+        public string ConditionFalseLineText
+        {
+            // Written on the false branch line when a condition dialog is accepted. An empty or
+            // null value leaves that line's text as it is.
+            get { return _conditionFalseLineText; }
+            set { _conditionFalseLineText = value; }
         }
         /// <summary>
         /// 点击确定后的操作
@@ -241,14 +266,15 @@
             {
                 AppStatic.SetNodeIDByNode(result.Node.Code);
                 // The true and false branch transitions are relabelled only when the dialog
-                // returned their IDs. An empty or null ID leaves that line's text alone.
-                if (!string.IsNullOrEmpty(result.TransitionTrueID))
-                {
-                    AppStatic.SetNodeTextById("条件满足", result.TransitionTrueID);
-                }
-                if (!string.IsNullOrEmpty(result.TransitionFalseID))
-                {
-                    AppStatic.SetNodeTextById("条件不满足", result.TransitionFalseID);
+                // returned their IDs and a text is configured for that branch. An empty or null
+                // ID, or an empty or null configured text, leaves that line's text alone.
+                if (!string.IsNullOrEmpty(result.TransitionTrueID) && !string.IsNullOrEmpty(ConditionTrueLineText))
+                {
+                    AppStatic.SetNodeTextById(ConditionTrueLineText, result.TransitionTrueID);
+                }
+                if (!string.IsNullOrEmpty(result.TransitionFalseID) && !string.IsNullOrEmpty(ConditionFalseLineText))
+                {
+                    AppStatic.SetNodeTextById(ConditionFalseLineText, result.TransitionFalseID);
                 }
 
                 // The node's caption is taken from its name in the default language.
